The message a user sees for a failed call depends on how the failure reached the error handler. A missing connection or a proxy demanding a login is explained when it arrives as an exception, but shows nothing new as a bare return code. HTTP 407, 502, 503 and 504 end as an unknown error with a blank message. The same failure should give the same code and text by every route, with those statuses reported as a proxy login or a system not responding. The proxy text should also honour a replaced helper. Other outcomes stay as they are.

The handler turns a failure into a ReturnCode and a text for the user, and it does this in three overloads of ProcessError. Each overload carries its own idea of which text belongs to which code. The exception overload knows three texts: wrong credentials, system not responding and proxy login required. The HTTP overload knows only the not-responding one, and the bare return code overload knows only the credentials one. What the user reads therefore depends on the route the failure took, not on what went wrong.

The gap is easiest to see with the bare code. Given ErrorCloudNoConnection and an empty errMsg, the present switch has no case for it, so errMsg stays empty. The exception overload, on reaching that same code through a message starting with "There was no endpoint listening at", formats the SYSTEM_NOT_RESPONSE text with the system's name. ErrorProxyAuth has the same split. The client code calls all three overloads, so this difference can reach a user.

The HTTP overload has a second gap. It tests for 401 and 404, and every other status falls into the last branch, which sets ErrorUnknown and clears errMsg. A 503 with errMsg holding "x" comes out today as ErrorUnknown and an empty string. A 407 ends the same way, although a proxy text and a proxy code already exist for exactly that situation. For these statuses the user is left with a blank where a helpful sentence is available.

The cause is that choosing the code and choosing the text are tangled together in most branches of the HTTP and exception overloads. I want to separate them: the HTTP and exception overloads decide the code, and the bare overload owns the texts. It already has the right shape, a switch from ReturnCode to message, and the other two can simply call it once they have settled rc. That needs no new method and leaves the public signatures alone.

I could instead copy the missing texts into the branches that lack them. That would close today's gaps, but it would leave several more copies of the same format call, and the next code to gain a text would have to be handled in three places again. The proxy branch shows how such copies drift: it reads its text from Helper.Instance, while its neighbours go through CommonConnectorsHelper. Anyone who replaces the helper to supply other wording gets it everywhere except in the proxy message. With the text in one place, that mismatch goes away too.

For the HTTP statuses I add 502, 503 and 504 to the 404 case. Each of them says that the service, or something in front of it, is not answering, which is what the not-responding text tells the user. 407 goes to ErrorProxyAuth. With four statuses sharing one outcome, a switch reads better than a chain of comparisons, so I turn the if chain into one. The 503 from before then gives ErrorCloudNoConnection and the not-responding text, and a 407 gives ErrorProxyAuth and the proxy text.

I deliberately leave 500 as ErrorUnknown with an empty message. The exception overload does treat an internal server error fault as no connection, so there is an argument for aligning them, but a plain 500 may just as well mean that one particular request failed. Telling the user that the system is not responding could be wrong there. 401 likewise keeps ErrorAuthorization and whatever errMsg held, because the credentials text could mislead when the refusal has another cause, such as an expired session.

I also consider inventing a general text for ErrorUnknown. It would need a new resource key, and the resource entries live elsewhere; asking for a key that is not there could produce something worse than a blank. So I use only the three keys the handler already reads, and an unmatched exception still leaves errMsg as the caller passes it.

The order of the exception tests matters, because the first match wins, and I keep every condition and its position. Two branches that set the same code look tempting to merge, but the proxy test sits between the internal error test and the no-endpoint test, and moving it could change which one wins. Only the text assignments leave those branches. The shared call then runs after the whole chain and before the log line, so the log still records the final message.

One consequence deserves care. The bare overload now overwrites errMsg for ErrorCloudNoConnection and ErrorProxyAuth, as it already does for ErrorIncorrectUsernameOrPassword. If a caller passes a more specific message along with either code, that message is replaced. I accept this because one code giving one text is the point, and running the bare overload after another has set the text merely produces the same text again. Any code elsewhere that reacts to ErrorUnknown after a 407, 502, 503 or 504 still has to be checked, since it now receives a more precise code.

The system name appears as a literal in each format call today. With the two format calls side by side in the bare overload, I give the name a private constant, so both sentences are certain to name the system identically. The wording the user sees for cases already handled does not change. The comments need attention as well: the summary on the bare overload says only one code gets a message, the HTTP summary lists only 404 for the not-responding text, and the opening comment should say where texts come from.

A test should set a fake helper that returns a recognisable format string per key, then check that ErrorCloudNoConnection and ErrorProxyAuth give the same text through every overload that can produce them. It should pin 404, 502, 503 and 504 to one result and 407 to the proxy result, the latter also proving that the replaced helper is used. It should hold the untouched cases steady too: 401 keeps an incoming errMsg, 500 clears it, and an unrecognised exception gives ErrorUnknown with errMsg intact.

@@ -1,9 +1,10 @@
 /*
  * Translates failures from the identity and upload calls into a ReturnCode and a user-facing
- * message. Three overloads handle an HTTP status, an exception and a bare return code, and the
- * first two log the outcome. Messages come from resource keys through an IHelper that defaults to
- * the shared Helper and can be replaced. The handler is a lazily created singleton guarded by a
- * lock.
+ * message. Three overloads handle an HTTP status, an exception and a bare return code. The first
+ * two pick the code and log the outcome; the text for a code always comes from the third, so the
+ * same failure reads the same however it arrived. Messages come from resource keys through an
+ * IHelper that defaults to the shared Helper and can be replaced. The handler is a lazily created
+ * singleton guarded by a lock.
  */
 using RenveRix.common;
 using static RenveRix.common.Consts;
@@ -34,6 +35,9 @@
 
         private static DravoVexErrorHandler Me;
         private static object Lock = new object();
+
+        // The name shown to the user in the messages that say which system failed.
+        private const string SystemName = "DravoVex";
 
         private DravoVexErrorHandler()
         { }
@@ -69,26 +73,34 @@
         }
 
         /// <summary>
-        /// Example: 401 sets ErrorAuthorization and leaves errMsg as it was; 404 sets
-        /// ErrorCloudNoConnection with the not-responding text naming DravoVex; 500 sets
-        /// ErrorUnknown and clears errMsg to an empty string.
+        /// Example: 401 sets ErrorAuthorization and leaves errMsg as it was; 404, 502, 503 and 504
+        /// set ErrorCloudNoConnection with the not-responding text; 407 sets ErrorProxyAuth with
+        /// the proxy text; 500 sets ErrorUnknown and clears errMsg to an empty string.
         /// </summary>
         public void ProcessError(HttpStatusCode httpStatucCode, ref ReturnCode rc, ref string errMsg)
         {
-            if (httpStatucCode == HttpStatusCode.Unauthorized)
+            switch (httpStatucCode)
             {
-                rc = ReturnCode.ErrorAuthorization;
+                case HttpStatusCode.Unauthorized:
+                    rc = ReturnCode.ErrorAuthorization;
+                    break;
+                // The service, or a gateway in front of it, does not answer.
+                case HttpStatusCode.NotFound:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    rc = ReturnCode.ErrorCloudNoConnection;
+                    break;
+                case HttpStatusCode.ProxyAuthenticationRequired:
+                    rc = ReturnCode.ErrorProxyAuth;
+                    break;
+                default:
+                    rc = ReturnCode.ErrorUnknown;
+                    errMsg = "";
+                    break;
             }
-            else if (httpStatucCode == HttpStatusCode.NotFound)
-            {
-                rc = ReturnCode.ErrorCloudNoConnection;
-                errMsg = string.Format(CommonConnectorsHelper.GetResourceKey("SYSTEM_NOT_RESPONSE"), "DravoVex");
-            }
-            else
-            {
-                rc = ReturnCode.ErrorUnknown;
-                errMsg = "";
-            }
+
+            ProcessError(rc, ref errMsg);
             Logger.WriteInfo("HttpStatusCode: " + httpStatucCode.ToString() + " ReturnCode: " + rc.ToString() + " ErrorMessage: " + errMsg);
         }
 
@@ -104,38 +116,37 @@
             if (ex.Message.StartsWith("An unsecured or incorrectly secured fault was received from the other party. See the inner FaultException for the fault code and detail."))
             {
                 rc = ReturnCode.ErrorIncorrectUsernameOrPassword;
-                errMsg = CommonConnectorsHelper.GetResourceKey("DX_DRAVOVEX_INCORRECT_USERNAME_OR_PASSWORD");
             }
             else if (ex.Message.StartsWith("The server was unable to process the request due to an internal error"))
             {
                 rc = ReturnCode.ErrorCloudNoConnection;
-                errMsg = string.Format(CommonConnectorsHelper.GetResourceKey("SYSTEM_NOT_RESPONSE"), "DravoVex");
             }
             else if (ex.InnerException != null && ex.InnerException.Message == "The remote server returned an error: (407) Proxy Authentication Required.")
             {
                 rc = ReturnCode.ErrorProxyAuth;
-                errMsg = string.Format(Helper.Instance.GetResourceKey("PROXY_AUTHENTICATION_REQUIRED"), "DravoVex");
             }
             else if (ex.Message.StartsWith("There was no endpoint listening at"))
             {
                 rc = ReturnCode.ErrorCloudNoConnection;
-                errMsg = string.Format(CommonConnectorsHelper.GetResourceKey("SYSTEM_NOT_RESPONSE"), "DravoVex");
             }
             else if (ex.InnerException != null && ex.InnerException.InnerException != null && ex.InnerException.InnerException.Message.StartsWith("The remote name could not be resolved:"))
             {
                 rc = ReturnCode.ErrorCloudNoConnection;
-                errMsg = string.Format(CommonConnectorsHelper.GetResourceKey("SYSTEM_NOT_RESPONSE"), "DravoVex");
             }
             else
             {
                 rc = ReturnCode.ErrorUnknown;
             }
 
+            // Sets the text that belongs to the code; ErrorUnknown has none and keeps errMsg.
+            ProcessError(rc, ref errMsg);
             Logger.WriteInfo("Exception: " + ex.Message + " ReturnCode: " + rc.ToString() + " ErrorMessage: " + errMsg);
         }
 
         /// <summary>
-        /// Only ErrorIncorrectUsernameOrPassword gets a message; every other code leaves errMsg unchanged.
+        /// Holds the user-facing text of each return code; the other overloads take theirs from here.
+        /// ErrorIncorrectUsernameOrPassword, ErrorCloudNoConnection and ErrorProxyAuth replace
+        /// errMsg; every other code leaves it unchanged.
         /// </summary>
         public void ProcessError(ReturnCode rc, ref string errMsg)
         {
@@ -144,6 +155,12 @@
                 case ReturnCode.ErrorIncorrectUsernameOrPassword:
                     errMsg = CommonConnectorsHelper.GetResourceKey("DX_DRAVOVEX_INCORRECT_USERNAME_OR_PASSWORD");
                     break;
+                case ReturnCode.ErrorCloudNoConnection:
+                    errMsg = string.Format(CommonConnectorsHelper.GetResourceKey("SYSTEM_NOT_RESPONSE"), SystemName);
+                    break;
+                case ReturnCode.ErrorProxyAuth:
+                    errMsg = string.Format(CommonConnectorsHelper.GetResourceKey("PROXY_AUTHENTICATION_REQUIRED"), SystemName);
+                    break;
             }
         }
     }
